Paths pasted into the label printing settings are stored exactly as typed. A path copied from the Windows file explorer arrives in quotation marks, often with a stray blank, and then names no usable spooling folder or label definition file. When the user confirms the dialog, such wrapping should be dropped from both paths, so that a pasted path works without retouching. Paths entered cleanly must be stored unchanged.

On confirmation, Ok copies SpoolFolderPath and LabelDefinitionFilePath straight into Settings.Default and saves them. Both are plain auto-properties, so nothing between the text box and the stored setting looks at the text. The explorer's command for copying a path wraps it in double quotes, and a quote is not a legal character in a Windows file name. A pasted path is therefore saved without complaint, yet it can't be used as a folder or file. The production view model subscribes to UpdateSpoolingFolderPath to save its label report, so the bad folder probably only shows up there, away from the dialog where it was entered.

I want to clean the text at the moment it is confirmed, not in the property setters. With a cleaning setter, a two-way binding that updates on each keystroke would fight the user: a blank typed in the middle of a longer folder name is briefly a trailing blank and would vanish. Cleaning in Ok leaves typing alone and covers both paths in one place. I write the result back to the properties before the settings are assigned, and raise the change notifications, so the view model and the stored settings agree for anyone who reads either afterwards.

The rule should stay narrow. Outer blanks go first, then one pair of quotes, and only if the text both starts and ends with one. A lone quote or a quote on just one side is a typing mistake whose intent I can't know, so it stays as entered. The length check matters, because a single quote character is its own first and last character and would otherwise ask Substring for a negative length. Blanks inside the quotes are kept, since the quotes mark exactly what was meant. Null stays null, so an unset path is handed to the settings as it is today.

Take "D:\Labels\Spool" entered with its quotes, 17 characters. Today all 17 are stored; with the cleaning, the 15 characters D:\Labels\Spool are stored. The same text with a blank after the closing quote gives the same result, because the trim comes before the quote check. D:\Label data\Spool without quotes is stored identically before and after, inner blank included. A pair of quotes with nothing between them becomes an empty string.

A quoted path that is already saved is not repaired on its own; it is cleaned the next time the dialog is confirmed, which seems enough for a setting edited this rarely. The property comments should mention the cleaning, because the value read after confirming can differ from the one assigned. Tests should execute OkCommand and pin down the quoted path, the quoted path with outer blanks, the clean path with an inner blank, the lone quote and null, checking both the properties and the stored settings.

@@ -33,10 +33,16 @@
         /// <summary>Gets the id of the production view.</summary>
         public Guid Guid { get; private set; }
 
-        /// <summary>Gets or sets the folder the label data is written to.</summary>
+        /// <summary>
+        /// Gets or sets the folder the label data is written to. Outer blanks and enclosing
+        /// quotation marks of a pasted path are dropped when the settings are stored.
+        /// </summary>
         public string SpoolFolderPath { get; set; }
 
-        /// <summary>Gets or sets the label definition file.</summary>
+        /// <summary>
+        /// Gets or sets the label definition file. Outer blanks and enclosing quotation marks
+        /// of a pasted path are dropped when the settings are stored.
+        /// </summary>
         public string LabelDefinitionFilePath { get; set; }
 
         /// <summary>Gets the command storing the settings.</summary>
@@ -63,8 +69,33 @@
             }
         }
 
+        /// <summary>
+        /// Drops the outer blanks and one pair of enclosing quotation marks from a path.
+        /// </summary>
+        /// <param name="path">the path as entered</param>
+        /// <returns>the path without its wrapping</returns>
+        private static string CleanPath(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            string cleaned = path.Trim();
+            if (cleaned.Length >= 2 && cleaned[0] == '"' && cleaned[cleaned.Length - 1] == '"')
+            {
+                cleaned = cleaned.Substring(1, cleaned.Length - 2);
+            }
+
+            return cleaned;
+        }
+
         private void Ok()
         {
+            this.SpoolFolderPath = CleanPath(this.SpoolFolderPath);
+            this.LabelDefinitionFilePath = CleanPath(this.LabelDefinitionFilePath);
+            this.RaisePropertyChanged(() => this.SpoolFolderPath);
+            this.RaisePropertyChanged(() => this.LabelDefinitionFilePath);
             Settings.Default.SpoolFolderPath = this.SpoolFolderPath;
             Settings.Default.LabelDefinitionFilePath = this.LabelDefinitionFilePath;
             Settings.Default.Save();
